Stepping through service lines with Locate or its first, previous, next and last moves always covers every line of the current company and document type. A user reviewing the work of one employee or one kind of service must skip the other lines by hand, row by row. Navigation should be able to narrow itself to one employee, to one kind of service, or to both. Turning the narrowing off must restore today's behaviour. An exact read of a known document must still find its row whatever narrowing is set, so existing callers that read by key are unaffected.

Locate builds its WHERE clause from two stored ints, miIdCompany and miIdDocType, in a switch over the database type. A second switch over Direction then adds an IdDoc comparison and an ORDER BY, and MySQL and MariaDB get LIMIT 1 at the end. The columns IdEmployee and IdKindOfService are never part of that clause. The class reads both columns elsewhere, through EmployeeSurAndForename and KindOfService, but it can never be told to move only among the lines that match a given value in either of them.

I want two optional filters, one on employee and one on kind of service. Each is an int where a value below 1 means off. I base the "below 1" choice on the private CheckId, whose CheckValue calls give "1" as the minimum for an id. Both filters start at 0, so a handler that never sets them builds exactly the SQL it builds today. The document merchandise code creates a DocsService and sets only IdCompany, IdDocType and IdDoc, so it keeps its current behaviour.

The main design question is which directions the filters should affect. Read is a one-line wrapper around Locate with MoveTo. Every Locate direction outside the six named cases falls into the default branch, which demands an exact IdDoc match. If the filters applied there, a plain Read of an existing document could report RecordNotFound only because the line belongs to a different employee. That would be a surprising failure for any caller that reads by key. So the filters narrow only FindFirst, FindNext, MoveFirst, MovePrevious, MoveNext and MoveLast. MoveTo and anything else that reaches the default branch continue to match on the key alone.

The filter text must go into the statement before the Direction switch. Each branch of that switch ends with ORDER BY, except the default branch. An extra AND placed after ORDER BY would be invalid SQL. Inserting the filter between the two switches puts it right after the company and document type conditions, for both dialects. The SQL Server TOP 1 form and the later LIMIT 1 are left alone.

I could have written the filter conditions into each of the six navigation cases. That would repeat the same two if-blocks six times. Instead I use one small private method that takes the direction and returns either an empty string or the extra AND conditions. Its own switch lists the six stepping directions and leaves everything else at "". Locate then appends whatever comes back. The rule "filters only for stepping" therefore sits in one place, next to the conditions it controls.

Another option was to keep a general free-text filter string that callers could append. That would bring caller-supplied text into a statement the file already assembles by concatenation. The file takes care to push the one string it accepts, IdDoc, through SqlNumber. Two int properties follow the same pattern as miIdCompany and miIdDocType, which are concatenated directly. They cover the two lookups the class already knows about. Negative values never reach the SQL because of the greater-than-zero test, so the int's text is always plain digits.

The public surface grows by two read-write int properties, FilterIdEmployee and FilterIdKindOfService. They sit next to IdCompany, IdDocType and IdDoc, with getters so a form can show the current setting. The backing fields sit with the key ints at the top of the class. No existing member changes its signature. SqlCommand and Add still copy only the three key values, so the filters cannot leak into an insert or an update.

An example shows the difference. Take IdDoc values 3, 7 and 9 within one company and document type, with IdEmployee 12 on lines 3 and 9 and 15 on line 7. Today, MoveNext from 3 adds " AND IdDoc > 3 ORDER BY IdDoc ASC" and returns line 7. With FilterIdEmployee set to 12, the statement also carries " AND IdEmployee=12" ahead of that clause, and the result is line 9. MoveTo with IdDoc 7 and the same filter still produces " AND IdDoc=7" with no employee condition, and it finds line 7 as before.

A second case is both filters on at once, for example employee 12 and kind of service 4. The two conditions are joined by AND. If no line of employee 12 has kind 4 beyond the current one, MoveNext reaches the not-found branch. For any direction other than MoveTo, that branch throws RecordNotFound without parameters, and OnEx decides how it is handled, exactly as an ordinary end of range is handled today. I see no need for a new message, because from the user's view "no further matching line" is the same outcome.

Edge cases follow from the rules above. Setting a filter back to 0, or to any negative value, switches it off. MoveFirst and MoveLast ignore IdDoc entirely, as they do now, and with a filter set they give the first or last matching line. If mDatabaseType matches neither dialect, sSQL begins empty and the statement is already unusable today; the filters do not make that case any worse. The lazily built Employees and Constants helpers are untouched. EmployeeSurAndForename and KindOfService still describe whatever row the filtered navigation lands on.

Several comments need to stay accurate. The class summary tells callers what to set before using Locate, so it gains a sentence saying the filters narrow only the stepping directions. The comment above Read describes it as an exact-match Locate within the company and document type. It should now state outright that the filters do not apply to it, because that is the guarantee callers rely on. The new fields and the helper carry short comments explaining the meaning of 0 and why the insertion point lies before ORDER BY.

A test should pin down three things against a small fixture like the one above. The first is that MoveNext, MovePrevious, FindFirst and FindNext skip non-matching lines when either filter is set, and that both filters together combine with AND. The second is that Read and MoveTo return the requested line whether or not it matches the filters. The third is that with both filters at 0, every direction yields the same IdDoc as before, on both a SQL Server and a MySQL connection, which also confirms that LIMIT 1 still comes last.

@@ -17,6 +17,8 @@
 	/// <summary>
 	/// Set IdCompany, IdDocType and IdDoc before calling Add, Locate, Read or anything that uses
 	/// SqlCommand, because those members read the stored ints and not the field values.
+	/// FilterIdEmployee and FilterIdKindOfService optionally narrow the stepping directions of
+	/// Locate; an exact-match read by IdDoc ignores them.
 	/// </summary>
 	public class DocsService : TableHandlerDb
 	{
@@ -34,6 +36,13 @@
         private int miIdCompany;
         private int miIdDocType;
         private int miIdDoc;
+
+        /// <summary>
+        /// Optional navigation filters; a value below 1 means no filter. They narrow the stepping
+        /// directions of Locate but never an exact-match read.
+        /// </summary>
+        private int miFilterIdEmployee = 0;
+        private int miFilterIdKindOfService = 0;
 
         public DocsService(IDbConnection conDb) :
 			base(conDb)
@@ -202,6 +211,26 @@
             set { this.miIdDoc = value; }
         }
 
+        /// <summary>
+        /// Limits the stepping directions of Locate to service lines of this employee; a value
+        /// below 1 turns the filter off.
+        /// </summary>
+        public int FilterIdEmployee
+        {
+            get { return this.miFilterIdEmployee; }
+            set { this.miFilterIdEmployee = value; }
+        }
+
+        /// <summary>
+        /// Limits the stepping directions of Locate to service lines of this kind of service; a
+        /// value below 1 turns the filter off.
+        /// </summary>
+        public int FilterIdKindOfService
+        {
+            get { return this.miFilterIdKindOfService; }
+            set { this.miFilterIdKindOfService = value; }
+        }
+
         public object IdEmployee
         {
             get
@@ -343,6 +372,35 @@
             }
 
             return lValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private string NavigationFilter(TableHandler.enuMoveDirections Direction)
+        {
+            string sFilter = "";
+
+            switch (Direction)
+            {
+                // Only the stepping directions are narrowed; MoveTo and the other exact-match
+                // directions still find a row by its key alone.
+                case enuMoveDirections.FindFirst:
+                case enuMoveDirections.FindNext:
+                case enuMoveDirections.MoveFirst:
+                case enuMoveDirections.MovePrevious:
+                case enuMoveDirections.MoveNext:
+                case enuMoveDirections.MoveLast:
+                    if (this.miFilterIdEmployee > 0)
+                    {
+                        sFilter = sFilter + " AND IdEmployee=" + this.miFilterIdEmployee;
+                    }
+
+                    if (this.miFilterIdKindOfService > 0)
+                    {
+                        sFilter = sFilter + " AND IdKindOfService=" + this.miFilterIdKindOfService;
+                    }
+                    break;
+            }
+
+            return sFilter;
         }
 
         public override bool Locate(string IdDoc, TableHandler.enuMoveDirections Direction, ExHandler.enuExHandling OnEx)
@@ -373,6 +431,10 @@
                                             " AND IdDocType=" + this.miIdDocType;
                         break;
                 }
+
+                // The optional filters go in before the direction clause, because that clause ends
+                // with ORDER BY.
+                sSQL = sSQL + NavigationFilter(Direction);
 
                 switch (Direction)
                 {
@@ -469,6 +531,7 @@
 
         /// <summary>
         /// A plain read is an exact-match Locate within the stored company and document type.
+        /// The navigation filters do not apply to it, so a known IdDoc is always found.
         /// </summary>
         public override bool Read(string idDoc, ExHandler.enuExHandling iOnEx)
         {
